The mouse page's view model is driven by the control's Loaded and Unloaded events, but this host gives no way to fire them more than once. The page loads when the window opens, and Unloaded can only come, if at all, when the window closes. How the view model behaves when a user leaves the page and comes back cannot be tried here. Examples include a second load after an unload, and stale state or duplicate work on reload. The host should let someone take the page out of the window and put it back, as often as they like, without closing the window.

Today the host builds a UserControl that holds the profile combo box and the command buttons. It wires `control.Loaded` to `mouseVM.LoadNewMouseSensitivityStage()` and `control.Unloaded` to `mouseVM.Unload()`, then hands the control straight to the window as its Content. The page enters the visual tree exactly once, when the window is shown, and leaves it only when the window goes away. So the load path runs once per process, and the unload path runs at most once, at the very end, when nothing can be observed afterwards. The host exists to exercise the view model, and it leaves the lifecycle pair untested in the order that matters: unload followed by another load on the same instance.

In WPF, Loaded and Unloaded follow the element's membership in a rendered tree. Moving the control out of its parent raises Unloaded, and putting it back raises Loaded again. So the host does not need to simulate anything or call the view model directly. It only has to move the page in and out of the tree. I prefer this to adding buttons that call `Unload()` and `LoadNewMouseSensitivityStage()` by hand. Those would bypass the event wiring, which is the part a real host relies on. They would also let someone call load twice in a row, which no real page switch does.

The shape I want is a small frame around the page. A ToggleButton sits on top, and a ContentControl slot holds the page below it. When the toggle is checked, the slot's Content becomes a placeholder TextBlock and the button reads "Attach page". When it is unchecked, the slot gets the page back and the button reads "Detach page". A DockPanel with the toggle docked to the top keeps the layout simple. `ToggleButton` lives in System.Windows.Controls.Primitives, which is already imported. `DockPanel`, `Dock` and `Thickness` come from namespaces already in use, so no new imports are needed. I put the frame building in its own private static method next to `CommandButton`. That keeps `Main` readable, and the window's Content becomes that frame instead of the bare control.

Reattaching the same control is safe for the reasons this file already sets up. The name scope is attached to the control itself with `NameScope.SetNameScope`, so `customizeTabBusyAnimation` still resolves wherever the control is parented. The DataContext is set on the control itself rather than inherited from the window, so the profile bindings and command bindings survive the move. The placeholder TextBlock is reused on every detach. That works because replacing a ContentControl's Content releases the old logical child before the next assignment.

Take a concrete run. Under the present lines, opening the window calls `LoadNewMouseSensitivityStage` once, and clicking around the profile buttons never calls `Unload`. Under the new lines, opening the window still calls `LoadNewMouseSensitivityStage` once, since the slot is inside the window when it is shown. Clicking "Detach page" calls `Unload` once and shows "Page detached". Clicking "Attach page" calls `LoadNewMouseSensitivityStage` a second time and restores the combo box and buttons. Two full detach and attach cycles give three loads and two unloads, in strict alternation.

There are a few edge cases. The window uses `SizeToContent.Height`, so it shrinks to the toggle plus the placeholder while detached and grows back on attach. That is acceptable for a test host and shows the state at a glance. If the view model is busy when the user detaches, Unloaded fires anyway, just as it would when a real host switches pages mid-operation. That is a case worth being able to provoke, not something to block. Closing the window while detached leaves nothing attached, so no extra unload is expected at shutdown.

Comments have to stay true. The class summary should mention the detach switch. The line before the event wiring should say that Loaded and Unloaded fire again on each detach and attach. "Run blocks until the window closes" stays accurate and is kept. `CommandButton` and the device setup are untouched.

To check the change, toggle several times and confirm three things. First, the profile list repopulates after each attach. Second, the selected profile binding still works. Third, commands still fire after a reload. The view model probably subscribes to device or profile events in its load path. A second load after `Unload` should therefore not double any handlers, and the switch now makes that observable.

@@ -10,7 +10,8 @@
 namespace MouseVMHost
 {
     /// <summary>
-    /// Does the host's part for the mouse page: the current device, the page's control and a window holding it
+    /// Does the host's part for the mouse page: the current device, the page's control and a window holding it,
+    /// with a switch that takes the page out of the window and puts it back
     /// </summary>
     public class Program
     {
@@ -52,10 +53,11 @@
 
             MouseVM mouseVM = new MouseVM(control, busyCheckBox, new UnityContainer());
             control.DataContext = mouseVM;
+            // Loaded and Unloaded fire again each time the page is detached and reattached in the frame.
             control.Loaded += (sender, e) => mouseVM.LoadNewMouseSensitivityStage();
             control.Unloaded += (sender, e) => mouseVM.Unload();
             // Run blocks until the window closes.
-            new Application().Run(new Window() { Title = "Mouse", Width = 300, SizeToContent = SizeToContent.Height, Content = control });
+            new Application().Run(new Window() { Title = "Mouse", Width = 300, SizeToContent = SizeToContent.Height, Content = PageFrame(control) });
         }
 
         /// <summary>
@@ -68,5 +70,34 @@
             button.SetBinding(ButtonBase.CommandProperty, commandPath);
             return button;
         }
+
+        /// <summary>
+        /// Puts the page under a switch that takes it out of the visual tree and puts it back, so that the
+        /// page's Unloaded and Loaded events, and with them the view model's unload and reload, can be
+        /// exercised without closing the window, the way a host does when the user moves between pages.
+        /// </summary>
+        private static DockPanel PageFrame(UserControl page)
+        {
+            ContentControl slot = new ContentControl() { Content = page };
+            TextBlock placeholder = new TextBlock() { Text = "Page detached", Margin = new Thickness(4) };
+            ToggleButton detach = new ToggleButton() { Content = "Detach page" };
+            // Leaving the tree raises Unloaded on the page; returning raises Loaded again.
+            detach.Checked += (sender, e) =>
+            {
+                slot.Content = placeholder;
+                detach.Content = "Attach page";
+            };
+            detach.Unchecked += (sender, e) =>
+            {
+                slot.Content = page;
+                detach.Content = "Detach page";
+            };
+
+            DockPanel frame = new DockPanel();
+            DockPanel.SetDock(detach, Dock.Top);
+            frame.Children.Add(detach);
+            frame.Children.Add(slot);
+            return frame;
+        }
     }
 }
